A data phase can end up holding the same data mapping more than once. The mapping list offers mappings that other entries of the phase already use, choosing one is accepted, and putting an entry into a phase that already holds it adds it again. Code that looks up a phase's entry by its mapping expects one match at most and fails on two. The list should leave out mappings used elsewhere in the phase but keep the entry's own. Choosing a used one should leave the current choice in place, and repeated attaching should not duplicate the entry.

The descriptor stands for one entry of a data phase, and three of its members together decide which data mappings the phase ends up with: the Mapping setter, SetPhase and GetMappings. None of them looks at the other entries of the phase. The setter compares the new Uid only with the element's own MappingUid, SetPhase adds the element unconditionally, and GetMappings filters the application's mappings only through the specification.

This matters because of how entries are found again. The data activity descriptor looks up an entry with SingleOrDefault on the mapping's Uid, and SingleOrDefault throws InvalidOperationException as soon as two elements match. So the surrounding program already treats a mapping as something that identifies one entry within a phase, while this class lets the user break that assumption with an ordinary choice from a list.

Take a phase with two entries, the first using a mapping with Uid u1 and the second a mapping with Uid u2, in an application that has u1, u2 and u3, all accepted by the specification. Today GetMappings on the second entry returns u1, u2 and u3. Picking u1 passes the check, since u2 differs from u1, so MappingUid becomes u1, a refresh is requested and the grid is notified. Both entries now carry u1, and a lookup for u1 finds two matches and throws.

With the new behaviour the same call returns u2 and u3. The mapping u1 is left out because the first entry holds it, and u2 stays because it is the entry's own choice. If u1 reaches the setter anyway, MappingUid stays u2 and no refresh is requested.

SetPhase has the same hole in a blunter form. Its comment admits that calling it twice adds the same element twice. Starting from an empty phase, two calls with the same descriptor leave two references to one element, and once that element has a mapping, a lookup by that mapping matches twice. Clone makes this easier to hit, because the clone wraps the same PhaseMapping, so attaching both the descriptor and its clone is the same as attaching one of them twice. After the change the second call finds the element and leaves the collection with one entry.

I want one rule in one place, so I add a small private method that yields the other elements of the phase, and another that asks whether any of them uses a given mapping. The setter and the list both rest on that question. If each had its own condition, the list could offer something the setter refuses, or the reverse, as soon as one of them changed.

The comparison goes through MappingUid and not through the Mapping property of the other elements. The setter stores only the Uid, so that is the value that really records the choice. Going through the resolved mapping would need a null check for entries whose mapping is not chosen or cannot be found, and would gain nothing.

Filtering the list alone is not enough. The list is a snapshot, and another entry can take a mapping after it has been built, for instance when two entries are edited side by side. The setter is also public, so code can assign it without going through the list. On the other hand, refusing only in the setter would leave the user with choices that do nothing. Both ends need the rule.

For a refused choice I considered throwing from the setter. The value comes from a grid editor, though, and nothing in these lines suggests that the editor handles an exception from a setter. Keeping the stored Uid is the gentler answer. I do raise the property notification for Mapping in that case, because the editor probably already displays the refused mapping and needs a reason to read the old one again. I raise no RefreshRequestEvent, since the element has not changed.

The entry's own mapping needs care. An existing phase may already contain two entries with the same mapping. If the list dropped every mapping used elsewhere, such an entry would lose its current choice from its own list and the editor would probably show an empty selection. So a mapping whose Uid equals the element's own is always kept, subject to the specification as before. In that situation, with both entries on u1, the second one is offered u1, u2 and u3 if the other two are free, and moving to u2 clears the duplicate. I do not repair existing data on its own, because these entries can differ in their rules and the user should decide which one to keep.

Elements outside a phase are the other edge. A descriptor made with the parameterless constructor wraps an empty PhaseMapping that is in no phase until SetPhase is called. There are then no other entries, and every mapping must remain free to choose. I read the phase as a DataActivity, the type SetPhase accepts, and treat a missing one as having no others. That relies on Phase simply being null for an unattached element, which is probably so but should be checked. GetMappings itself still needs a phase, since it reaches the application through it.

An element attached through SetPhase may also arrive with a mapping that another entry already uses. I leave that as it is: the element is still added. Dropping it silently would lose the caller's data, and throwing would change what callers of SetPhase have to handle. Its list will keep its own mapping and offer the free ones, so the clash can be resolved in the grid. SetPhase also goes on raising the refresh on every call, including a repeated one, so callers that count on it see no difference there.

When looking for other entries I exclude the element by comparing it with Item, not by comparing Uids. That way a phase that already holds the same element twice does not make the element compete with itself. The order of the list stays as it is, because one more Where on the same sequence keeps it. Each candidate scans the phase's entries, which is fine for the handful a phase is likely to have.

Tests should pin down the u1, u2, u3 case: the list for the second entry is u2 and u3 in the application's order, and assigning u1 leaves MappingUid at u2 with no refresh requested but with a notification for Mapping. Assigning u3 should still store it, request the refresh and notify. Further cases are two entries that already share a mapping, where the shared one stays in both lists, an unattached descriptor that accepts any mapping, and SetPhase called twice, once directly and once through a clone, with one element in the phase afterwards. The comments on SetPhase, GetMappings and Clone have to describe the new rule as well, since the first of them states the duplicate as expected behaviour.

@@ -5,6 +5,10 @@
  * selectable mappings comes from the application's mappings filtered by a specification, which
  * must be set through SetSpecification before GetMappings is called. The owning data phase
  * descriptor sets it on each descriptor it builds.
+ *
+ * Within one phase a data mapping identifies a single element, and elements are looked up by it.
+ * Mappings used by another element of the phase are therefore not selectable, the Mapping setter
+ * refuses them, and SetPhase never adds an element to a phase that already holds it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +47,16 @@
                 // choosing a mapping with the current Uid does nothing.
                 if (Item.MappingUid != value.Uid)
                 {
+                    // The list of selectable mappings may be older than the last change to the
+                    // phase, so the choice is checked again here. A refused choice leaves the
+                    // element as it is; the notification only makes the grid read the kept
+                    // mapping again, and no refresh is requested.
+                    if (IsUsedByOtherElement(value))
+                    {
+                        NotifyPropertyChanged(() => Mapping);
+                        return;
+                    }
+
                     Item.MappingUid = value.Uid;
                     RefreshRequestEvent.RaiseEvent(Item);
                     NotifyPropertyChanged(() => Mapping);
@@ -98,6 +112,44 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// The elements that share the phase with this descriptor's element. Empty while the
+        /// element is not in a data phase.
+        /// </summary>
+        private IEnumerable<PhaseMapping> GetOtherElements()
+        {
+            var phase = Item.Phase as DataActivity;
+            if (phase == null)
+            {
+                return Enumerable.Empty<PhaseMapping>();
+            }
+
+            return phase.Mappings.Where(m => m != Item);
+        }
+
+        /// <summary>
+        /// Tells whether another element of the phase has already chosen the mapping.
+        /// </summary>
+        private bool IsUsedByOtherElement(DataMapping mapping)
+        {
+            // The Uid is what an element stores, so it is compared directly.
+            return GetOtherElements().Any(m => m.MappingUid == mapping.Uid);
+        }
+
+        /// <summary>
+        /// Tells whether the mapping may be offered for this element.
+        /// </summary>
+        private bool IsSelectable(DataMapping mapping)
+        {
+            // The current choice stays selectable even if an existing phase uses it twice;
+            // otherwise the editor could not show it.
+            return Item.MappingUid == mapping.Uid || IsUsedByOtherElement(mapping) == false;
+        }
+
+        #endregion
+
         #region constructors
         public PhaseMappingDescriptor(PhaseMapping element)
             : base(element)
@@ -106,6 +158,7 @@
 
         /// <summary>
         /// Wraps a new, empty PhaseMapping that is not in any phase until SetPhase is called.
+        /// Until then there are no other elements to clash with, so any mapping can be set.
         /// </summary>
         public PhaseMappingDescriptor()
             : this(new PhaseMapping())
@@ -116,9 +169,15 @@
         #region public methods
         public void SetPhase(DataActivity phase)
         {
-            // Adds this descriptor's element to the phase and then requests a refresh; calling it
-            // twice adds the same element twice.
-            phase.Mappings.Add(Item);
+            // Adds this descriptor's element to the phase unless the phase already holds it, which
+            // is also the case when a clone of this descriptor was attached before. The refresh is
+            // requested either way. An element that arrives with a mapping used by another element
+            // is still added; the clash can be resolved by choosing a different mapping.
+            if (phase.Mappings.Contains(Item) == false)
+            {
+                phase.Mappings.Add(Item);
+            }
+
             RefreshRequestEvent.RaiseEvent(Item);
         }
 
@@ -134,8 +193,12 @@
         {
             // Reaches the application through the element's phase and workflow, so the element
             // must already belong to a phase; each mapping the specification accepts is returned
-            // as a plain object.
-            var result = Item.Phase.Workflow.Application.Mappings.Where(m => Specification.IsSatisfiedBy(m)).Select(m => { return m as object; });
+            // as a plain object, except those used by another element of the phase. The element's
+            // own mapping is not left out for that reason.
+            var result = Item.Phase.Workflow.Application.Mappings
+                .Where(m => Specification.IsSatisfiedBy(m))
+                .Where(m => IsSelectable(m))
+                .Select(m => { return m as object; });
                          
             return result.ToList();
         }
@@ -143,7 +206,8 @@
         public object Clone()
         {
             // The clone wraps the same PhaseMapping rather than a copy, and its Specification is
-            // unset until SetSpecification is called on it.
+            // unset until SetSpecification is called on it. Because the element is shared, calling
+            // SetPhase on the clone with the element's current phase does not add it again.
             return new PhaseMappingDescriptor(Item);
         }
         #endregion
